The dictionary tests only ever work with one dictionary at a time in a local store. Nothing checks that entries imported for one language pair stay apart from another's. Nothing checks that re-importing one dictionary leaves the other alone, or that user entries and primary choices follow the current dictionary. Nothing checks that a store keeps its dictionaries, current selection and choices when it is opened again. Pinyin tone marks are tested on only two strings.

Please cover these cases so that regressions in multi-dictionary storage, persistence and tone placement are caught.

The suite builds each database through NewQuery, which makes a fresh temp folder and opens a CedictQuery on "db.sqlite" inside it. WithEnglish then saves the zh-en dictionary, makes it current and imports three rows. Every local test works on that single zh-en dictionary. The only place where a second dictionary appears is the server download test, which depends on TestApp.EnsureServer and on what the server happens to serve. So the behaviour that matters most once a user has two language pairs installed is never tested without a server. That behaviour is which entries a lookup sees, and what an import wipes.

The test ImportReplacesTheDictionarysEntriesAndSkipsBadRows shows that an import throws away the previous rows. Its name says it replaces "the dictionary's" entries, but with only one dictionary in the store, a replace that cleared every dictionary's rows would pass just as well. That gap matters: if a German download wiped the English rows, users would lose data, and no local test would notice.

The first new case saves a second, locally defined German dictionary next to English. It imports rows for 好 ("gut", 850) and 朋友 ("Freund") into it while zh-en stays current. Under zh-en, 好 must still read "good". getWord("好", true) must still list exactly "good" and "to be fond of", and 朋友 must not be found. After setCurrentDictionary("zh-de"), 好 reads "gut", 朋友 reads "Freund" and 学习 disappears. Then English is re-imported with a single 書/书 row while German is current. 好 must still read "gut". After switching back, 书 reads "book" and 好 is gone from English. That pins down in both directions that an import replaces only its own dictionary's rows. The case also checks that getDictionaries lists "Chinese - English" then "Chinese - German", in the same order the server test expects.

For the German side I add a static German field next to English, with Code "zh-de" and Name "Chinese - German". The download test has a local variable named german, but C# is case sensitive and the local only lives inside that method, so there is no clash. Reusing the server test's names keeps the two dictionaries recognisable across the file.

The second case is about per-dictionary state that the user creates. The existing lookup test inserts a user entry with DictId "zh-en" and shows it outranks the primary entry. It never shows what happens when another dictionary is current. The new case imports two German rows for 好, "gut" at 850 and "gern haben" at 100, and inserts the English user entry "fine". Then it switches to zh-de. There the primary entry must be "gut", so the English user entry must not leak in. Calling setPrimary with the Id of the second German entry must make "gern haben" primary. After switching back to zh-en, "fine" must still win. I avoid asserting on getAllUserEntries across dictionaries, because the current lines do not say whether it filters by the current dictionary.

The third case covers persistence. Every other test uses one CedictQuery instance per database, so a store that only kept its current selection or primary choice in memory would pass them all. To reopen the same file, the test needs the path. So I split NewQuery: a NewDatabasePath helper makes the temp folder and returns the path, and NewQuery keeps its signature and opens a query on that path. The comment about each call making a new folder moves to the helper, where it is still true.

WithEnglish gets the same treatment. The parameterless version keeps its behaviour by passing NewQuery() to a new overload that takes a CedictQuery and fills it. The persistence test can then prepare a query on a known path, choose the second 好 entry as primary, and open a second CedictQuery on that path. On the reopened store it checks that getDictionaries lists only "Chinese - English", that getCurrentDictionary().Code is "zh-en", and that getPrimaryEntry("好") is "to be fond of". I do not test currentCharacterMode after reopening. It is a plain property on the query object and probably is not meant to persist.

I considered passing a path into NewQuery itself instead of adding a helper. But NewQuery's value is that it hides the folder handling, and a small path helper keeps every existing call unchanged. An optional path parameter on WithEnglish would also work, but taking a query is more flexible and reads just as plainly at the call sites.

The last gap is pinyin. PinyinMarksEachSyllableOnceAndSkipsAStrayColon checks "ni3 men hao3" giving "nǐmenhǎo" and "nu3: er2" giving "nǔér". The lookup test adds "xue2 xi2" giving "xuéxí". None of these has a syllable with two vowels where the mark must go on a particular one, apart from hao, where a takes it, and xue, where e takes it. A Theory with InlineData adds such cases. "zhong1 guo2" must give "zhōngguó". "dui4 bu4 qi3" must give "duìbùqǐ", so in ui the mark goes on i. "liu2" must give "liú", so in iu the mark goes on u. "gou3" must give "gǒu", with o marked in ou, and "mai3" must give "mǎi", with a taking the mark. These follow the usual placement rule: a or e first, o in ou, otherwise the last vowel. A naive "first vowel" rule would give "dùi" and "líu", and this Theory would catch that.

As for what the examples give today: with only the existing tests, a store whose import deleted every dictionary's rows would still pass ImportReplacesTheDictionarysEntriesAndSkipsBadRows, because 好 being gone after importing 书 is exactly what it asserts. Under the new multi-dictionary case the same store fails at the second "gut" check. That check runs after the English re-import, which would have removed the German 好. Likewise, a store that kept the primary choice only in memory passes the lookup test but fails the reopened "to be fond of" check.

Every existing assertion stays as it is. WithEnglish() and NewQuery() behave the same for their current callers, and the server tests keep setting Dictionaries.ServerUrl before they construct Dictionaries. The file header gains a sentence about the German dictionary, the reopened store and the larger tone table, so it still describes the whole file.

@@ -3,7 +3,10 @@
  * WithEnglish saves the zh-en dictionary, makes it current and imports three rows: two for 好 and
  * one for 學習/学习. The import and lookup tests read those rows back. The two server tests set the
  * static Dictionaries.ServerUrl before they construct Dictionaries, whose constructor then fills
- * the stored dictionary list from that server.
+ * the stored dictionary list from that server. Other tests save a second, local zh-de dictionary
+ * next to English to check that entries, user entries and primary choices stay with their own
+ * dictionary, reopen a store on the same file to check that its state is kept, and run a table of
+ * pinyin strings through the tone marking.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +23,21 @@
     /// </summary>
     static readonly LangDictionary English = new LangDictionary { Code = "zh-en", Name = "Chinese - English" };
 
+    /// <summary>
+    /// A second dictionary that tests save next to English, so that they can check which entries a
+    /// lookup or an import touches.
+    /// </summary>
+    static readonly LangDictionary German = new LangDictionary { Code = "zh-de", Name = "Chinese - German" };
+
+    static string NewDatabasePath()
+    {
+        // Each call makes a new temp folder, so no test sees another test's database.
+        return Path.Combine(TestBooks.NewFolder(), "db.sqlite");
+    }
+
     static CedictQuery NewQuery()
     {
-        // Each call makes a new temp folder, so no test sees another test's database.
-        return new CedictQuery(Path.Combine(TestBooks.NewFolder(), "db.sqlite"));
+        return new CedictQuery(NewDatabasePath());
     }
 
     static Stream Rows(params string[] rows)
@@ -35,7 +49,11 @@
 
     static CedictQuery WithEnglish()
     {
-        var query = NewQuery();
+        return WithEnglish(NewQuery());
+    }
+
+    static CedictQuery WithEnglish(CedictQuery query)
+    {
         query.saveDictionary(English);
         query.setCurrentDictionary("zh-en");
         new DictionaryEntriesIO(query).Import(English, Rows("好\t好\thao3\tgood\t850", "好\t好\thao4\tto be fond of\t100",
@@ -66,6 +84,65 @@
         unreadable.Close();
         Assert.ThrowsAny<System.Exception>(() => new DictionaryEntriesIO(query).Import(English, unreadable));
         Assert.Equal("good", query.getPrimaryEntry("好").Definition);
+    }
+
+    [Fact]
+    public void ImportIntoOneDictionaryLeavesTheOtherDictionarysEntriesAlone()
+    {
+        var query = WithEnglish();
+        query.saveDictionary(German);
+        var io = new DictionaryEntriesIO(query);
+        io.Import(German, Rows("好\t好\thao3\tgut\t850", "朋友\t朋友\tpeng2 you\tFreund\t700"));
+
+        // zh-en is still current, so 好 reads in English and the German-only 朋友 is not found.
+        Assert.Equal("good", query.getPrimaryEntry("好").Definition);
+        Assert.Equal(new[] { "good", "to be fond of" }, query.getWord("好", true).Entries.Select(e => e.Definition));
+        Assert.Null(query.getPrimaryEntry("朋友"));
+
+        query.setCurrentDictionary("zh-de");
+        Assert.Equal("gut", query.getPrimaryEntry("好").Definition);
+        Assert.Equal("Freund", query.getPrimaryEntry("朋友").Definition);
+        Assert.Null(query.getPrimaryEntry("学习"));
+
+        // Importing English again replaces only the English rows; the German 好 stays.
+        io.Import(English, Rows("書\t书\tshu1\tbook\t650"));
+        Assert.Equal("gut", query.getPrimaryEntry("好").Definition);
+        query.setCurrentDictionary("zh-en");
+        Assert.Equal("book", query.getPrimaryEntry("书").Definition);
+        Assert.Null(query.getPrimaryEntry("好"));
+        Assert.Equal(new[] { "Chinese - English", "Chinese - German" }, query.getDictionaries().Select(d => d.Name));
+    }
+
+    [Fact]
+    public void UserEntriesAndPrimaryChoicesStayWithTheirDictionary()
+    {
+        var query = WithEnglish();
+        query.saveDictionary(German);
+        new DictionaryEntriesIO(query).Import(German, Rows("好\t好\thao3\tgut\t850", "好\t好\thao4\tgern haben\t100"));
+        query.insertEntry(new Cedict { Simplified = "好", Traditional = "好", Pinyin = "hao3", Definition = "fine", DictId = "zh-en", IsUser = true });
+
+        // The English user entry does not outrank anything while German is current.
+        query.setCurrentDictionary("zh-de");
+        Assert.Equal("gut", query.getPrimaryEntry("好").Definition);
+        query.setPrimary("好", query.getWord("好", true).Entries[1].Id);
+        Assert.Equal("gern haben", query.getPrimaryEntry("好").Definition);
+
+        query.setCurrentDictionary("zh-en");
+        Assert.Equal("fine", query.getPrimaryEntry("好").Definition);
+    }
+
+    [Fact]
+    public void ReopeningTheStoreKeepsDictionariesSelectionAndPrimaryChoice()
+    {
+        var path = NewDatabasePath();
+        var query = WithEnglish(new CedictQuery(path));
+        query.setPrimary("好", query.getWord("好", true).Entries[1].Id);
+
+        // A second query on the same file must see what the first one stored.
+        var reopened = new CedictQuery(path);
+        Assert.Equal(new[] { "Chinese - English" }, reopened.getDictionaries().Select(d => d.Name));
+        Assert.Equal("zh-en", reopened.getCurrentDictionary().Code);
+        Assert.Equal("to be fond of", reopened.getPrimaryEntry("好").Definition);
     }
 
     [Fact]
@@ -99,6 +176,19 @@
         Assert.Equal("nǔér", new Entry { Pinyin = "nu3: er2" }.PinyinWithTone);
     }
 
+    // The mark goes on a or e first, on o in "ou", and otherwise on the last vowel, so "ui" marks
+    // the i and "iu" marks the u.
+    [Theory]
+    [InlineData("zhong1 guo2", "zhōngguó")]
+    [InlineData("dui4 bu4 qi3", "duìbùqǐ")]
+    [InlineData("liu2", "liú")]
+    [InlineData("gou3", "gǒu")]
+    [InlineData("mai3", "mǎi")]
+    public void PinyinPutsTheMarkOnTheRightVowel(string pinyin, string marked)
+    {
+        Assert.Equal(marked, new Entry { Pinyin = pinyin }.PinyinWithTone);
+    }
+
     [Fact]
     public void ServerOutOfReachLeavesTheListAndFailsTheDownload()
     {
